The heading strip copes badly when something goes wrong. A passing graphics failure while it measures, paints or shows its tooltip escapes into the form, and one during painting can cost the whole control. When the offsets leave no room, it still asks for text shortened to a zero or negative width, and an empty heading can then count as shortened and offer a blank tooltip. Such failures should leave a usable heading and a trace warning. With no room, draw no text but keep the full text on hover. Programming mistakes must still surface.

The strip is decoration: a line of text, perhaps a dashed line, and a tooltip when the text is cut. None of that should be able to take down the form it sits on, yet right now every step lets any exception straight out. I want to settle which failures the control should absorb, what it shows afterwards, and which ones it must keep passing on.

UpdateDisplayText is the first weak spot. It clears isTruncated, copies Text into displayText, computes availableWidth from Width and the two offsets, then measures on a Graphics obtained from AppHelpers.SharedGraphics(). Because that object is shared, it can be busy elsewhere, and GDI+ answers that with an InvalidOperationException. The exception leaves through whoever triggered the measurement, probably a property assignment or a resize, where nobody expects a drawing error.

The state left behind is also slightly wrong. If measuring or shortening throws, displayText already holds the full Text but isTruncated is still false. The heading may then be painted past the space it has, while the hover check says there is nothing to show. Keeping the full text is a sensible fallback. Denying the tooltip is not, because at that point I do not know whether the text fits.

The second problem is the width itself. Nothing stops availableWidth from being zero or negative. The project info screen sets rightOffset from the position of a neighbouring container and then calls UpdateDisplayText, so a narrow layout can plausibly push the offset beyond the strip's own width. The present code passes that number on to Backstage.TruncateText, which is being asked for something that has no answer. What it returns for a negative width still has to be checked, but I would rather not depend on it.

Take a Width of 400, leftOffset 0 and rightOffset 404, which gives an availableWidth of -4. With an empty Text the measured width is 0, and 0 is not at most -4, so the present lines go on to shorten an empty string and set isTruncated to true. Hovering then requests a tooltip whose content is empty. With the new lines the empty text returns before any width is computed, isTruncated stays false, and no tooltip is requested.

With the same numbers and the Text "Summary", the present lines call TruncateText with -4. The new lines set displayText to the empty string and isTruncated to true without measuring anything. The strip draws no text, which is honest as there is no room for it, and hovering still gives "Summary" in full. An availableWidth of exactly 0 takes the same path, whereas 1 or more is measured and shortened as it is today.

Clamping the width to 1 or 0 would be a smaller change, but it only moves the odd request into TruncateText instead of avoiding it. Rejecting large offsets with an exception would be worse: they come out of layout arithmetic, and a tight layout is not a mistake the caller can do much about. So the case is decided here, where both offsets are known.

Painting matters most. When OnPaint throws, WinForms marks the control as failed and paints a red cross in its place from then on, without calling OnPaint again. One passing GDI+ error therefore costs the heading for the life of the control. The present method also draws the line first, so a failure on the dashed line means the text is never attempted, although the text is the part people need.

I therefore split the drawing into the line and the text and guard each one separately. If the line fails, the text is still drawn, and the next paint tries both again. A single guard around the whole body would prevent the red cross but would still lose the text to a decorative line. The coordinates stay as they are: for a Height of 31 the line lies at 28, and the text starts at leftOffset and 3.

The same method is careless with its native objects. The Pen is created on every paint and never disposed, even when showBottomLine is false, and the SolidBrush is released only if DrawString returns normally. Absorbing failures while leaving objects to the finalizer on each one would be a poor bargain, so both go into using blocks, and the pen is created only when there is a line to draw.

The hover handler gets the same treatment around NTooltipController.Instance.Display. The tooltip is a convenience, and failing to show it is no reason to interrupt the user. The tooltipInfo object is kept, so a later hover simply tries again. I leave the setting of ContentText outside the guard, since it is a plain assignment.

A bare catch of everything would hide real bugs, so the choice of exception types needs care. I accept ExternalException, which covers generic GDI+ and Win32 errors, InvalidOperationException for a busy object, and OutOfMemoryException, which GDI+ also raises for failures unrelated to memory. ArgumentException stays out deliberately: a disposed font or a bad index is a mistake in code and should stay loud. Everything not accepted is rethrown with a plain throw, so its stack trace survives. I avoid exception filters because the surrounding code is written in an older style and I do not know which language version the project builds with.

Swallowing errors silently would make them impossible to diagnose, so each absorbed one is written through Trace.TraceWarning with the control's Name, the step that failed, the exception type and its message. A fault that repeats on every paint will repeat in the trace too. I accept that, because suppressing repeats would need extra state for little gain. The test for acceptable types and the warning live in one private method, so the four guarded places cannot drift apart.

Tests should pin down the width cases first: an empty Text with a negative width requests no tooltip, a non-empty Text at 0 and at -4 draws no text but does offer the full Text, and a Text that fits is drawn whole with no tooltip. For failures, the useful checks are that a busy shared Graphics leaves the full text in place with the tooltip available, and that an ArgumentException during painting still comes out. The comments describing the control and isTruncated also need to mention the new cases, since true no longer means only that the text was shortened.

@@ -2,15 +2,20 @@
  * Draws a single-line heading strip: text at a left offset, with an optional dashed line near the
  * bottom. The control's height is held at the font height plus 12 px. Changing Text or Font, or
  * resizing, recomputes displayText, shortening it when it does not fit between leftOffset and
- * rightOffset. When the text was shortened, hovering shows the full Text in a tooltip.
+ * rightOffset. When the text was shortened, hovering shows the full Text in a tooltip. With no room
+ * between the offsets no text is drawn, and the tooltip is the only place to read it. When
+ * measuring, painting or the tooltip fails inside GDI+ or the window system, the failure is traced
+ * and the control carries on.
  */
 using Nevron.GraphicsCore;
 using Nevron.UI;
 using Nevron.UI.WinForm.Controls;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 public class Header : UserControl
@@ -18,6 +23,7 @@
     private string displayText;
     /// <summary>
     /// Set by UpdateDisplayText and read on hover to decide whether a tooltip is worth showing.
+    /// Also true when the text could not be measured, because it may then be cut off.
     /// </summary>
     private bool isTruncated;
     private NTooltipInfo tooltipInfo;
@@ -91,34 +97,81 @@
     {
         this.isTruncated = false;
         this.displayText = this.Text;
+        // An empty heading fits any width, so it never needs a tooltip.
+        if (string.IsNullOrEmpty(this.displayText))
+            return;
         // rightOffset is never set here and stays 0 unless outside code assigns it.
         int availableWidth = this.Width - this.leftOffset - this.rightOffset;
-        Graphics graphics = AppHelpers.SharedGraphics();
-        // If the measured text fits, displayText stays the full Text and isTruncated stays false.
-        if ((double)graphics.MeasureString(this.displayText, this.Font).Width <= (double)availableWidth)
-            return;
-        this.displayText = Backstage.TruncateText(this.displayText, availableWidth, graphics, this.Font);
+        if (availableWidth <= 0)
+        {
+            // The offsets use up the whole width, so there is nothing sensible to shorten to.
+            this.displayText = string.Empty;
+            this.isTruncated = true;
+            return;
+        }
+        try
+        {
+            Graphics graphics = AppHelpers.SharedGraphics();
+            // If the measured text fits, displayText stays the full Text and isTruncated stays false.
+            if ((double)graphics.MeasureString(this.displayText, this.Font).Width <= (double)availableWidth)
+                return;
+            this.displayText = Backstage.TruncateText(this.displayText, availableWidth, graphics, this.Font);
+        }
+        catch (Exception ex)
+        {
+            // displayText is still the full Text here. Whether it fits is unknown, so the tooltip
+            // is offered as well.
+            if (!this.TraceDrawingFailure("measure its text", ex))
+                throw;
+        }
         this.isTruncated = true;
     }
 
     protected override void OnPaint(PaintEventArgs pevent)
     {
-        Graphics graphics = pevent.Graphics;
-        Pen pen = new Pen(NUIManager.Palette.Border);
-        pen.DashStyle = DashStyle.Dash;
-        pen.Width = 1f;
-        int x = 0;
+        // After an exception in OnPaint, WinForms shows a red cross and never paints the control
+        // again. Line and text are guarded separately, so losing one does not lose the other.
+        try
+        {
+            this.DrawBottomLine(pevent.Graphics);
+        }
+        catch (Exception ex)
+        {
+            if (!this.TraceDrawingFailure("draw its bottom line", ex))
+                throw;
+        }
+        try
+        {
+            this.DrawDisplayText(pevent.Graphics);
+        }
+        catch (Exception ex)
+        {
+            if (!this.TraceDrawingFailure("draw its text", ex))
+                throw;
+        }
+    }
+
+    private void DrawBottomLine(Graphics graphics)
+    {
+        if (!this.showBottomLine)
+            return;
         // The dashed line runs the full width, 3 px above the bottom edge, under the text drawn at
         // Y 3.
         int lineY = this.Height - 3;
-        if (this.showBottomLine)
-            graphics.DrawLine(pen, x, lineY, this.Width, lineY);
+        using (Pen pen = new Pen(NUIManager.Palette.Border))
+        {
+            pen.DashStyle = DashStyle.Dash;
+            pen.Width = 1f;
+            graphics.DrawLine(pen, 0, lineY, this.Width, lineY);
+        }
+    }
+
+    private void DrawDisplayText(Graphics graphics)
+    {
         if (string.IsNullOrEmpty(this.displayText))
             return;
-        SolidBrush solidBrush = new SolidBrush(this.ForeColor);
-        int textX = x + this.leftOffset;
-        graphics.DrawString(this.displayText, this.Font, (Brush)solidBrush, (float)textX, 3f);
-        solidBrush.Dispose();
+        using (SolidBrush solidBrush = new SolidBrush(this.ForeColor))
+            graphics.DrawString(this.displayText, this.Font, (Brush)solidBrush, (float)this.leftOffset, 3f);
     }
 
     protected override void OnMouseHover(EventArgs e)
@@ -136,7 +189,16 @@
             this.tooltipInfo.InitialDelay = 100;
         }
         this.tooltipInfo.ContentText = this.Text;
-        NTooltipController.Instance.Display((Control)this, this.tooltipInfo);
+        try
+        {
+            NTooltipController.Instance.Display((Control)this, this.tooltipInfo);
+        }
+        catch (Exception ex)
+        {
+            // The heading works without its tooltip, and a later hover tries again.
+            if (!this.TraceDrawingFailure("show its tooltip", ex))
+                throw;
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -144,6 +206,20 @@
         if (disposing && this.components != null)
             this.components.Dispose();
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Traces a failure of GDI+ or the window system and returns true. Returns false for any other
+    /// exception, which the caller then has to rethrow.
+    /// </summary>
+    private bool TraceDrawingFailure(string action, Exception ex)
+    {
+        // GDI+ also raises OutOfMemoryException for failures that have nothing to do with memory.
+        // ArgumentException is left out on purpose, since it points to a mistake in the code.
+        if (!(ex is ExternalException || ex is InvalidOperationException || ex is OutOfMemoryException))
+            return false;
+        Trace.TraceWarning("Header '{0}' could not {1}: {2}: {3}", this.Name, action, ex.GetType().Name, ex.Message);
+        return true;
     }
 
     private void InitializeComponent()
